StatusAdapter's row binding is harder to follow and maintain than it needs to be. Whether a row counts as "open" is decided twice, by two separate copies of the same comparison: once for the background colour, and once for the icon and header. The two header assignments differ only in their label. The flag line is looked up again for every property set on it. The visibility of the owner line takes a whole two-case switch to pick one of two states. Rows should look exactly as they do today, with less repetition, so colour, icon and header cannot drift apart.

StatusAdapter.GetView compares item.ScannedValue with StringResolver.Get(33752) in two places. First an if/else on that comparison sets the row_background colour, using the parsed colour from 33663 or from 33655. Then a switch on the very same comparison sets the status_icon image and the status_header text. The comment above the if explains that colour, icon and header always agree because they use the same comparison. Right now that agreement holds only because two copies of one expression happen to match. If someone changes the id in one place and forgets the other, a row could show an open icon on a closed background.

The header lines in the two switch cases are identical except for the label id, 33647 or 33438. Each builds the same string: the translated label in upper case, the separator from 33435, and Dialogs.FormatDateTime(item.CreatedAt). Repeating that long expression hides the fact that only one id varies.

Lower down, the IsLatitudineNull switch calls FindViewById for status_flag twice in each branch, once for Text and once for SetTextColor. After it, another switch on Extensions_Stringhe.IsValorizzato(item.Longitudine) spends nine lines choosing between ViewStates.Visible and ViewStates.Gone for status_owner.

My plan is to compute the comparison once into a local bool. That bool selects the colour id, the drawable and the header label id through conditional expressions, and the header concatenation appears only once. I considered keeping the if/else and moving the icon and header assignments into it. That would remove the second comparison, but it would still leave the header expression duplicated. Selecting only the varying ids keeps the constant parts in a single spot.

For the flag I keep a two-branch structure, because each branch sets both text and colour and those really differ between the states. Each branch now writes to a single TextView local that is fetched once. The owner visibility becomes a single assignment from a conditional on the same IsValorizzato call. The comment above it still holds: it runs after the owner text is set and can hide that line even when text was written. I leave the owner text switch alone, since it assigns one value per branch and has no duplicated lookup.

The order of visible effects stays the same. The background is set before the icon, the icon before the header, and the flag text before its colour. Apart from FindViewById for status_flag being called once instead of twice, the only other difference is that StringResolver.Get(33752) is called once instead of twice. That is probably a pure lookup, so it does not change any result. The drawable constants and the StringResolver ids are plain integers, so the conditionals choose between values of the same type and the calls are made exactly as before. Every branch still writes every property it wrote before, so recycled rows keep being fully reset.

Take a row whose ScannedValue equals the string for 33752. Today it gets the colour parsed from 33663, status_open, and a header starting with the upper-cased translation of 33647. After the refactor, isOpen is true and the same three values are chosen. For any other ScannedValue, both versions give 33655, status_closed and 33438. A row with IsLatitudineNull true shows the 33458 label, the separator and the formatted Longitudine in the 33466 colour. A row with it false shows the 33452 label in red, before and after. A row whose Longitudine has no value has status_owner set to Gone in both versions.

A test should bind one row in each ScannedValue state and check that background, icon and header match one another. It should then reuse that view for a row in the other state and confirm all three switch. It should do the same for the flag text and colour when IsLatitudineNull flips, and check that status_owner is hidden whenever Longitudine has no value, even when ScannedValue matches 33419.

@@ -586,29 +586,14 @@
         {
             view = this.activity.LayoutInflater.Inflate(Resource.Layout.list_item_status, null);
         }
-        // The same comparison controls the icon and header below, so colour, icon and header
-        // always agree for one row.
-        if (item.ScannedValue == StringResolver.Get(33752))
-        {
-            view.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.row_background).SetBackgroundColor(Android.Graphics.Color.ParseColor(StringResolver.Get(33663)));
-        }
-        else
-        {
-            view.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.row_background).SetBackgroundColor(Android.Graphics.Color.ParseColor(StringResolver.Get(33655)));
-        }
-        switch (item.ScannedValue == StringResolver.Get(33752))
-        {
-            case true:
-                view.FindViewById<Android.Widget.ImageView>(Resource.Id.status_icon).SetImageResource(Resource.Drawable.status_open);
-                // Header text is the translated label in upper case, then the resolved separator,
-                // then the formatted CreatedAt.
-                view.FindViewById<Android.Widget.TextView>(Resource.Id.status_header).Text = LocalizedText.GetTranslation(StringResolver.Get(33647)).ToUpper() + StringResolver.Get(33435) + Dialogs.FormatDateTime(item.CreatedAt);
-                break;
-            case false:
-                view.FindViewById<Android.Widget.ImageView>(Resource.Id.status_icon).SetImageResource(Resource.Drawable.status_closed);
-                view.FindViewById<Android.Widget.TextView>(Resource.Id.status_header).Text = LocalizedText.GetTranslation(StringResolver.Get(33438)).ToUpper() + StringResolver.Get(33435) + Dialogs.FormatDateTime(item.CreatedAt);
-                break;
-        }
+        // One comparison decides colour, icon and header together, so the three always agree for
+        // one row.
+        bool isOpen = item.ScannedValue == StringResolver.Get(33752);
+        view.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.row_background).SetBackgroundColor(Android.Graphics.Color.ParseColor(StringResolver.Get(isOpen ? 33663 : 33655)));
+        view.FindViewById<Android.Widget.ImageView>(Resource.Id.status_icon).SetImageResource(isOpen ? Resource.Drawable.status_open : Resource.Drawable.status_closed);
+        // Header text is the translated label in upper case, then the resolved separator, then
+        // the formatted CreatedAt; only the label differs between the two states.
+        view.FindViewById<Android.Widget.TextView>(Resource.Id.status_header).Text = LocalizedText.GetTranslation(StringResolver.Get(isOpen ? 33647 : 33438)).ToUpper() + StringResolver.Get(33435) + Dialogs.FormatDateTime(item.CreatedAt);
         // The else branch clears the text so a recycled row does not show the previous Longitudine.
         switch (item.ScannedValue == StringResolver.Get(33419))
         {
@@ -623,28 +608,20 @@
         view.FindViewById<Android.Widget.TextView>(Resource.Id.message_text).Text = item.ShortNote;
         // Both branches set text and colour, so a recycled row never keeps the other state's
         // colour.
-        switch (item.IsLatitudineNull)
-        {
-            case true:
-                view.FindViewById<Android.Widget.TextView>(Resource.Id.status_flag).Text = LocalizedText.GetTranslation(StringResolver.Get(33458)) + StringResolver.Get(33435) + Dialogs.FormatDateTime(item.Longitudine);
-                view.FindViewById<Android.Widget.TextView>(Resource.Id.status_flag).SetTextColor(Android.Graphics.Color.ParseColor(StringResolver.Get(33466)));
-                break;
-            case false:
-                view.FindViewById<Android.Widget.TextView>(Resource.Id.status_flag).Text = LocalizedText.GetTranslation(StringResolver.Get(33452));
-                view.FindViewById<Android.Widget.TextView>(Resource.Id.status_flag).SetTextColor(Android.Graphics.Color.Red);
-                break;
+        Android.Widget.TextView flagText = view.FindViewById<Android.Widget.TextView>(Resource.Id.status_flag);
+        if (item.IsLatitudineNull)
+        {
+            flagText.Text = LocalizedText.GetTranslation(StringResolver.Get(33458)) + StringResolver.Get(33435) + Dialogs.FormatDateTime(item.Longitudine);
+            flagText.SetTextColor(Android.Graphics.Color.ParseColor(StringResolver.Get(33466)));
+        }
+        else
+        {
+            flagText.Text = LocalizedText.GetTranslation(StringResolver.Get(33452));
+            flagText.SetTextColor(Android.Graphics.Color.Red);
         }
         // This runs after the text is set and decides whether that line is shown at all. It hides
         // the line whenever Longitudine has no value, even if the branch above wrote text into it.
-        switch (Extensions_Stringhe.IsValorizzato(item.Longitudine))
-        {
-            case true:
-                view.FindViewById<Android.Widget.TextView>(Resource.Id.status_owner).Visibility = ViewStates.Visible;
-                break;
-            case false:
-                view.FindViewById<Android.Widget.TextView>(Resource.Id.status_owner).Visibility = ViewStates.Gone;
-                break;
-        }
+        view.FindViewById<Android.Widget.TextView>(Resource.Id.status_owner).Visibility = Extensions_Stringhe.IsValorizzato(item.Longitudine) ? ViewStates.Visible : ViewStates.Gone;
         return view;
     }
 }
